The upgrade lesson loses its place too easily. If it starts while the character detail panel or the upgrade popup is already open, it points at the inventory underneath or closes everything. If an expected screen is missing mid-lesson, the whole lesson ends, and near the end the player also misses the three tutorial containers.

Start from the screen the player is on, accepting that events of skipped parts are not sent. Before the upgrade, recover from a missing screen a limited number of times before giving up. After it, treat an already closed panel as done, without an error, and still grant the containers. TutorialStep4 must behave as before.

The lesson decides where to begin in TutorialStep5Sub0.CompliteSubStep, and that method knows two screens only. If the top screen is exactly SelectCharacterPanel it jumps to Sub3, if CharacterInventoryPanel exists anywhere it jumps to Sub2, and otherwise it closes everything and carries on. CharacterDetailInfoPanel and UpgradeActorPopup are screens the same lesson drives later on, yet the starting decision ignores them.

Take a player whose stack holds the inventory, then the selection panel, then the detail panel on top. The top type is CharacterDetailInfoPanel, so the first test fails, the inventory lookup succeeds, and the lesson goes to Sub2, which points at an actor in a panel that is probably covered. If the detail panel is open without an inventory, both tests fail and CloseAll throws away the very screen the lesson wants to reach.

The second weakness is what happens once the lesson is running. Sub2, Sub3, Sub5 and Sub6 each log an error and call mainStep.TutorialComplited() when their screen is absent. That is a heavy answer to a small upset: the override of TutorialComplited starts TutorialStep6 straight away, so the player moves on without having upgraded anything.

Sub8 and Sub9 do the same although their only job is to walk the player out of two panels. If the inventory is already closed when Sub9 prepares, there is nothing left to teach, yet the early return skips ProcessSubStep's work, including the three containers and the save. The player has done the whole lesson and goes without its gift.

I want one answer to the question of which sub-step fits the open screens, used both at the start and on recovery. So FindResumePoint goes on TutorialStep5 as a static method returning a System.Type, or null when no lesson screen is open. It tests the upgrade popup on top, then the selection panel on top, then the detail panel anywhere, then the inventory anywhere. Keeping the selection test ahead of the detail test means a selection panel on top still leads to Sub3, and an inventory with no deeper lesson screen open still leads to Sub2.

With that order the first example now gives Sub4, because the popup and selection tests fail and the detail panel exists. I choose Sub4 and not Sub5 so that a player who arrives there early still gets the lesson's note before the pointer moves to the upgrade button. With UpgradeActorPopup on top the answer is Sub6. One visible consequence is that tutorial_upgrade_char_clicked, which Sub3 sends, is not sent when the lesson starts beyond Sub3. I accept that, since the player never makes that guided click.

For recovery I considered simply sending every failure back to Sub2, as Sub3's close handler does. That fails in the obvious case: if the inventory is gone too, Sub2 finds nothing and the lesson ends after all. Looking at the actual screens avoids this. When FindResumePoint returns null, the recovery closes all screens and goes to Sub1, the same preparation Sub0 makes before its base completion continues.

Sub3 already has a tried way to jump from outside the normal flow: wait two frames, close any TutorialPanel, then call GoToTutorialStep and SkipTutorialStep. I move that coroutine into a shared abstract base, TutorialStep5ScreenSubStep, and let both uses go through it. With a null argument it looks up the resume point after the wait, so the choice rests on settled screens and the tutorial panel itself cannot be mistaken for the top one. Sub3's own restart still names Sub2 explicitly.

Recovery needs a bound. Suppose the click on the upgrade button brings up some other popup instead of UpgradeActorPopup. Sub6 then fails, the detail panel still exists, the lesson returns to Sub4, and the same click could fail again for ever. A counter on the step allows three resumes; the fourth missing screen completes the step as happens today. The error is logged every time, so a screen that keeps failing is still traceable. TutorialManager builds a new TutorialStep5 when it creates the step, and TutorialStep4 starts a new one as well, so the count belongs to a single run.

The counter lives on TutorialStep5 and not in the sub-steps because a failure may move between several of them, and each would otherwise have its own allowance. This also settles the TutorialStep4 question. Sub2 explicitly handles mainStep being a TutorialStep4, so these sub-steps are probably part of that lesson too, and its list may not contain Sub1, Sub4 or Sub6. HandleMissingScreen casts mainStep to TutorialStep5, and when that fails it completes the step just as the present lines do.

After the upgrade the right answer is to go forward, not back. Sending Sub8 through FindResumePoint could land on Sub2 and teach the upgrade twice. So Sub8 and Sub9 always call base.PrepareRequirements, and their ProcessSubStep completes at once when the panel is null. Sub0 already completes from ProcessSubStep, so this follows an established route. I also drop the error log in these two places, because a closed panel there is the state the sub-step wants.

In Sub9 the grant moves into GrantContainers, called on both paths. With the inventory open, the pointer is still initialised first and the containers are added and saved right after it, before the back click. With the inventory missing, the present lines give zero containers, while the new ones add the three, save, and then complete. No recovery starts from Sub9, so a resume after the gift cannot grant it a second time. A lesson that runs out of resumes before the upgrade still ends without the gift, which seems fair since the upgrade was not made.

Two small points need care. FindResumePoint and Sub6 both read the top screen, and recovery can run at a moment when few screens are left, so both tolerate a null top; Sub6 currently calls GetType on it directly. Also, returning from PrepareRequirements without calling the base is how these sub-steps already stop themselves, and I rely on it holding for the two frames before the jump. The base class should be checked for that, because the present code always ends the step at that point and does not wait.

Tests should pin the starting point for each stack: popup on top gives Sub6, selection on top gives Sub3, detail present gives Sub4, inventory alone gives Sub2, and none gives null. Beyond that, a missing detail panel in Sub5 with the inventory open should lead to Sub2 and leave the step running, the fourth missing screen in one run should complete it, and Sub9 without an inventory should add each container exactly once. A last case should run Sub2 under TutorialStep4 with no inventory and check that the step completes immediately.

@@ -3,9 +3,11 @@
  * ends the lesson when any character is already above level 1; otherwise it picks a starting point
  * from the screens already open. The pointer then leads from the home building through the
  * inventory, the character's info panel and its upgrade popup, shows two text-only notes, and
- * backs out of the detail and inventory panels. Every sub-step that looks up a panel logs an error
- * and completes the whole step when that panel is missing. The last sub-step also grants three
- * tutorial containers and saves.
+ * backs out of the detail and inventory panels. When a panel is missing before the upgrade, the
+ * sub-step logs an error and the lesson resumes from the screens that are open; the whole step
+ * completes early only when the city map is missing or the resumes are used up. After the upgrade
+ * an already closed panel is simply passed over. The last sub-step also grants three tutorial
+ * containers and saves.
  */
 using System.Collections;
 using Scripts.Core.Types;
@@ -15,8 +17,16 @@
 public class TutorialStep5 : BaseTutorialStep
 {
     /// <summary>
-    /// Sub0 jumps to TutorialStep5Sub2 or TutorialStep5Sub3 by type, so both have to stay in this
-    /// list.
+    /// How often one run of the lesson may recover from a missing screen. The limit keeps a screen
+    /// that never opens from trapping the player in the lesson.
+    /// </summary>
+    private const int MaxResumes = 3;
+
+    private int resumesUsed;
+
+    /// <summary>
+    /// Sub-steps are also reached by type, through FindResumePoint and the restarts, so Sub1, Sub2,
+    /// Sub3, Sub4 and Sub6 have to stay in this list.
     /// </summary>
     public TutorialStep5()
     {
@@ -41,9 +51,111 @@
         base.TutorialComplited();
         TutorialManager.StartTutorial(new TutorialStep6());
     }
-}
-
-public class TutorialStep5Sub0 : BaseTutorialSubStep
+
+    /// <summary>
+    /// Sub-step that fits the screens open right now, or null when no screen of the lesson is open.
+    /// The upgrade popup and the selection panel count only on top; the detail and inventory panels
+    /// count anywhere in the stack.
+    /// </summary>
+    public static System.Type FindResumePoint()
+    {
+        var top = ScreenController.Instance.GetTop();
+        var topType = top != null ? top.GetType() : null;
+
+        if (topType == typeof(UpgradeActorPopup))
+            return typeof(TutorialStep5Sub6);
+
+        if (topType == typeof(SelectCharacterPanel))
+            return typeof(TutorialStep5Sub3);
+
+        // Sub4 and not Sub5, so the note about the info panel is read before the pointer moves on
+        // to the upgrade button.
+        var detailPanel = ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>();
+        if (detailPanel != null)
+            return typeof(TutorialStep5Sub4);
+
+        var inventoryPanel = ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>();
+        if (inventoryPanel != null)
+            return typeof(TutorialStep5Sub2);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes one resume from the allowance of this run. Returns false when none is left.
+    /// </summary>
+    public bool TryUseResume()
+    {
+        if (resumesUsed >= MaxResumes)
+            return false;
+
+        resumesUsed++;
+        return true;
+    }
+}
+
+/// <summary>
+/// Shared by the sub-steps that jump within the lesson or depend on a screen being open.
+/// </summary>
+public abstract class TutorialStep5ScreenSubStep : BaseTutorialSubStep
+{
+    protected void JumpTo(System.Type subStep)
+    {
+        mainStep.GoToTutorialStep(subStep);
+        mainStep.SkipTutorialStep();
+    }
+
+    /// <summary>
+    /// Logs the missing screen and resumes the lesson from the screens that are open. The whole step
+    /// completes instead when the resumes are used up, or when the sub-step runs inside another
+    /// step, whose list may lack the sub-steps to resume at.
+    /// </summary>
+    protected void HandleMissingScreen(string message)
+    {
+        Logger.Log(LogMode.Error, LoggerLogType.Tutorial, message);
+
+        var lesson = mainStep as TutorialStep5;
+        if (lesson == null || !lesson.TryUseResume())
+        {
+            mainStep.TutorialComplited();
+            return;
+        }
+
+        MainController.Instance.StartCoroutine(JumpInFewFrames(null));
+    }
+
+    /// <summary>
+    /// Waits two frames, closes any tutorial panel and jumps to the given sub-step. With null the
+    /// target is looked up after the wait, once the open screens have settled; if no screen of the
+    /// lesson is open then, everything is closed and the lesson goes back to the home building.
+    /// </summary>
+    protected IEnumerator JumpInFewFrames(System.Type subStep)
+    {
+        yield return null;
+        yield return null;
+
+        var tutorPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
+        if (tutorPanel != null)
+        {
+            tutorPanel.Close();
+        }
+
+        if (subStep == null)
+        {
+            subStep = TutorialStep5.FindResumePoint();
+        }
+
+        if (subStep == null)
+        {
+            ScreenController.Instance.CloseAll();
+            subStep = typeof(TutorialStep5Sub1);
+        }
+
+        JumpTo(subStep);
+    }
+}
+
+public class TutorialStep5Sub0 : TutorialStep5ScreenSubStep
 {
     /// <summary>
     /// Any character above level 1 means the upgrade lesson is done, so the whole step completes;
@@ -61,31 +173,21 @@
     }
 
     /// <summary>
-    /// Resumes at the point matching the open screens. For example, with SelectCharacterPanel on
-    /// top the flow jumps to Sub3. With the inventory open anywhere in the stack it jumps to Sub2.
-    /// With neither, every screen is closed and the base completion continues from here.
+    /// Starts at the sub-step that TutorialStep5.FindResumePoint picks for the open screens. When no
+    /// screen of the lesson is open, every screen is closed and the base completion continues from
+    /// here.
     /// </summary>
     public override void CompliteSubStep()
     {
-        if (ScreenController.Instance.GetTop().GetType() == typeof(SelectCharacterPanel))
-        {
-            mainStep.GoToTutorialStep(typeof(TutorialStep5Sub3));
-            mainStep.SkipTutorialStep();
-        }
-        else
-        {
-            var inventoryPanel = ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>();
-            if (inventoryPanel != null)
-            {
-                mainStep.GoToTutorialStep(typeof(TutorialStep5Sub2));
-                mainStep.SkipTutorialStep();
-            }
-            else
-            {
-                ScreenController.Instance.CloseAll();
-                base.CompliteSubStep();
-            }
-        }
+        var resumePoint = TutorialStep5.FindResumePoint();
+        if (resumePoint != null)
+        {
+            JumpTo(resumePoint);
+            return;
+        }
+
+        ScreenController.Instance.CloseAll();
+        base.CompliteSubStep();
     }
 }
 
@@ -119,7 +221,7 @@
     }
 }
 
-public class TutorialStep5Sub2 : BaseTutorialSubStep
+public class TutorialStep5Sub2 : TutorialStep5ScreenSubStep
 {
     private CharacterInventoryPanel panel;
 
@@ -128,8 +230,7 @@
         panel = ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>();
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No CharacterInventoryPanel panel");
-            mainStep.TutorialComplited();
+            HandleMissingScreen("No CharacterInventoryPanel panel");
             return;
         }
 
@@ -151,21 +252,20 @@
     }
 }
 
-public class TutorialStep5Sub3 : BaseTutorialSubStep
+public class TutorialStep5Sub3 : TutorialStep5ScreenSubStep
 {
     private SelectCharacterPanel panel;
 
     public override void PrepareRequirements()
     {
-        // Sent before the panel check, so the event goes out even when this sub-step then ends the
-        // step.
+        // Sent before the panel check, so the event goes out even when the panel is missing and the
+        // lesson resumes elsewhere or ends.
         TutorialManager.CheckToSendTutorialEvent("tutorial_upgrade_char_clicked");
 
         panel = ScreenController.Instance.GetExistPanel<SelectCharacterPanel>();
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectCharacterPanel panel");
-            mainStep.TutorialComplited();
+            HandleMissingScreen("No SelectCharacterPanel panel");
             return;
         }
 
@@ -175,29 +275,13 @@
         base.PrepareRequirements();
     }
 
+    /// <summary>
+    /// There is no character check here, so every close before the guided click restarts from Sub2.
+    /// Such a restart is the player's own choice and does not use up a resume.
+    /// </summary>
     private void RestartTutorialStep()
     {
-        MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
-    }
-
-    /// <summary>
-    /// Two frames after the close, it closes any tutorial panel, selects TutorialStep5Sub2 and
-    /// calls SkipTutorialStep. There is no character check here, so every close before the guided
-    /// click restarts from Sub2.
-    /// </summary>
-    private IEnumerator RestartTutorInFewFrames()
-    {
-        yield return null;
-        yield return null;
-
-        var tutorPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
-        if (tutorPanel != null)
-        {
-            tutorPanel.Close();
-        }
-
-        mainStep.GoToTutorialStep(typeof(TutorialStep5Sub2));
-        mainStep.SkipTutorialStep();
+        MainController.Instance.StartCoroutine(JumpInFewFrames(typeof(TutorialStep5Sub2)));
     }
 
     public override void ProcessSubStep()
@@ -224,7 +308,7 @@
     }
 }
 
-public class TutorialStep5Sub5 : BaseTutorialSubStep
+public class TutorialStep5Sub5 : TutorialStep5ScreenSubStep
 {
     private CharacterDetailInfoPanel panel;
 
@@ -233,8 +317,7 @@
         panel = ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>();
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No CharacterDetailInfoPanel panel");
-            mainStep.TutorialComplited();
+            HandleMissingScreen("No CharacterDetailInfoPanel panel");
             return;
         }
 
@@ -251,7 +334,7 @@
     }
 }
 
-public class TutorialStep5Sub6 : BaseTutorialSubStep
+public class TutorialStep5Sub6 : TutorialStep5ScreenSubStep
 {
     private UpgradeActorPopup panel;
 
@@ -259,11 +342,10 @@
     {
         var top = ScreenController.Instance.GetTop();
         // Requires the top screen to be exactly UpgradeActorPopup; any other top screen, including
-        // a subclass, ends the whole step.
-        if (top.GetType() != typeof(UpgradeActorPopup))
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No ConfirmPopupPanel panel");
-            mainStep.TutorialComplited();
+        // a subclass, counts as the popup missing.
+        if (top == null || top.GetType() != typeof(UpgradeActorPopup))
+        {
+            HandleMissingScreen("No ConfirmPopupPanel panel");
             return;
         }
 
@@ -302,18 +384,19 @@
     public override void PrepareRequirements()
     {
         panel = ScreenController.Instance.GetExistPanel<CharacterDetailInfoPanel>();
+        base.PrepareRequirements();
+    }
+
+    public override void ProcessSubStep()
+    {
+        // The upgrade is done and this sub-step only closes the panel, so an already closed panel
+        // lets the lesson move on.
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No CharacterDetailInfoPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
-    public override void ProcessSubStep()
-    {
+            CompliteSubStep();
+            return;
+        }
+
         // No text is shown; the pointer only marks the back button, whose click closes the detail
         // panel.
         GetPanel().Init(panel.backButtonGO, delegate
@@ -332,18 +415,20 @@
     public override void PrepareRequirements()
     {
         panel = ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>();
+        base.PrepareRequirements();
+    }
+
+    public override void ProcessSubStep()
+    {
+        // With the inventory already closed there is nothing to point at, but the player has
+        // finished the lesson and still gets the containers.
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No CharacterInventoryPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
-    public override void ProcessSubStep()
-    {
+            GrantContainers();
+            CompliteSubStep();
+            return;
+        }
+
         GetPanel().Init(panel.backButtonGO, delegate
         {
             panel.Close();
@@ -353,6 +438,11 @@
 
         // The three containers are added and saved as soon as the pointer is shown, before the
         // back button is clicked.
+        GrantContainers();
+    }
+
+    private void GrantContainers()
+    {
         Singleton<PlayerData>.Instance.DataModel.Parcels.Add("CONTAINER_TUTORIAL_MAYORGIFT1", AddRewardReason.Tutorial, 1, false);
         Singleton<PlayerData>.Instance.DataModel.Parcels.Add("CONTAINER_TUTORIAL_MAYORGIFT2", AddRewardReason.Tutorial, 1, false);
         Singleton<PlayerData>.Instance.DataModel.Parcels.Add("CONTAINER_TUTORIAL_MAYORGIFT3", AddRewardReason.Tutorial, 1, false);
